The coordinate formatter with fixed precision and the one that takes a number of decimal places each carry their own full copy of the same layout rules: degree padding, minute and second rounding, carries at 60, alignment space, and sign or hemisphere letter. A fix to one copy can easily miss the other, and the two would then print the same position differently. Keep those rules in one place that both formatters use. Every string returned today, the comma decimal mark behaviour, the treatment of negative decimal counts and the exceptions thrown must stay exactly as they are.

NumberToStringDigits does the whole job of laying out a coordinate by itself. It takes the magnitude, builds two number patterns, switches over the format, rounds and carries, and then adds a sign or a hemisphere letter. NumberToString has the same skeleton, with the precision written as literals: 4 in the minutes rounding, 2 in the seconds rounding, and the matching patterns "00.0000" and "00.00". Precision is the real variable here, yet the layout is written twice to express it.

The cost lies in the carry logic. Rounding minutes can produce 60, which has to become one more degree and zero minutes. Seconds can do the same to minutes, and then minutes to degrees. Rules like that are easy to adjust in one switch and forget in the other. Nothing in the code ties the two copies together, so a drift would show only when someone compares both outputs for a value near a boundary.

The fixed-precision body already has the right shape, so I let it become the shared routine, FormatDegrees, and give it two extra parameters, minuteDecimals and secondDecimals. NumberToString then becomes a single call with 4 and 2. NumberToStringDigits makes the same call with its own count for both. The body stays where it is, which keeps its explanatory comments beside the arithmetic they describe.

Two parameters are needed because the fixed formatter does not use one precision for everything: its minutes have four places and its seconds two. A single count would force NumberToString to look at the format before calling, which puts part of the switch back into the caller. Passing the same count twice from NumberToStringDigits is slightly repetitive, but it states plainly that this method treats minutes and seconds alike.

The other obvious route is to have NumberToString call NumberToStringDigits, and that would be wrong. NumberToStringDigits finishes by turning every '.' into ',' when the current culture uses a comma as its decimal separator. Routing the fixed formatter through it would make its output depend on the culture, while its numbers are written with InvariantInfo. So the comma step stays outside the shared routine, in the one public method that promises it.

I also consider pulling out only small pieces, such as the final sign step or the carries. That would leave two switches with the same case labels, the same padding expressions and the same thrown message, which is most of the duplication. Since the only differences inside the switch are how many digits to round to and which pattern to print with, sharing the whole routine is both simpler and more complete.

The pattern needs some care. Today it starts as "00", becomes "00.0" for one place, and a loop appends a zero for each further place. Two variables are built this way and always hold the same text. GetFieldPattern expresses this directly: "00" for zero decimals, otherwise "00." followed by that many zeros. For 4 and 2 it yields "00.0000" and "00.00", which are exactly the literals it replaces in the fixed formatter.

Negative counts are a quiet edge case. The present code passes Math.Max(0, numberOfDecimalPlaces) to Math.Round and leaves the pattern at "00" for anything below one. I clamp once in NumberToStringDigits, before the call, so rounding and pattern both see zero. Take 12.345 as a latitude in the degrees, minutes and seconds layout with a count of -1. The present lines give 12 degrees, 20 minutes and 42 seconds, printed as 12°20'42" before the sign or letter, and the new lines give the same.

Very large counts need checking too. Math.Round rejects more than 15 digits, so a count of 16 throws for the minute and second layouts today. The new code rounds before it builds the pattern, and it passes the count unchanged, so the same call throws. In the decimal-degrees case the count is never used for rounding, and the five-place pattern applies whatever was asked for, so that case keeps accepting such a count.

For an ordinary value, take latitude 45.5 with alignment on, the decimal minutes layout with a direction letter, and three places. The present NumberToStringDigits floors to 45, rounds the minutes to 30 and prints " 45°30.000'" before appending the north abbreviation. Under the new lines the degrees and minutes are the same, and the pattern for 3 is "00.000", so the text is identical. Under a comma culture both then become " 45°30,000'" with that letter after it.

For the carry, take 10.9999999 at four places. The minutes come to about 59.999994, which rounds to 60, so the result has to read 11 degrees and 00.0000 minutes. The fixed formatter rounds to 4 today and will receive 4 through minuteDecimals, so it follows the same path. NumberToStringDigits with a count of 4 goes through its own copy of that check now, and will go through the shared one afterwards.

Some comments need mending because the body stops being tied to one precision. The remark that minutes are rounded to four places would be false for a count of 2, so it now presents four places as the example. The alignment example gets the same qualification. The region heading says Public Methods, and private helpers now sit inside it, so I rename it to Conversion Methods. The public signatures keep their names, parameters and order, so callers have nothing to adapt.

A test should pin equality between the two formatters where their precisions meet. With a period culture, NumberToStringDigits at 4 must match NumberToString for the decimal minute formats, and at 2 for the second formats. It should cover both axes, both signs, alignment on and off, and values just under a whole degree. Fixed expected strings matter as well, since comparing two callers of one routine cannot reveal an error they share.

Beyond that, a few cases belong to NumberToStringDigits alone: counts of -1, 0, 1 and 3, a comma culture, and a count of 16 for both a minutes layout and decimal degrees. An unknown format value should still raise ArgumentException with its present message from both methods. I leave the arithmetic itself alone, including the default rounding mode of Math.Round, because the aim is a single set of rules and not different ones.

@@ -17,7 +17,7 @@
 {
     public static class LatitudeLongitudeConverter
     {
-        #region Public Methods
+        #region Conversion Methods
 
         /// <summary>
         /// NumberToString for a latitude or longitude named by its axis.
@@ -46,6 +46,20 @@
         /// </summary>
         public static string NumberToString(double degrees, bool isLatitude,
             bool alignLatitudeWithLongitude, LatitudeLongitudeFormat format)
+        {
+            return FormatDegrees(degrees, isLatitude, alignLatitudeWithLongitude, format, 4, 2);
+        }
+
+        // Pattern for a minutes or seconds field; 0 gives "00" and 3 gives "00.000".
+        private static string GetFieldPattern(int decimals)
+        {
+            return decimals > 0 ? "00." + new string('0', decimals) : "00";
+        }
+
+        // The layout shared by both formatters, always with '.' as the decimal mark. The decimal
+        // counts must not be negative, and decimal degrees ignore them.
+        private static string FormatDegrees(double degrees, bool isLatitude, bool alignLatitudeWithLongitude,
+            LatitudeLongitudeFormat format, int minuteDecimals, int secondDecimals)
         {
             // The sign is dropped here and restored at the end; -0.0 is not less than zero, so it
             // formats as positive.
@@ -66,10 +80,10 @@
                 case LatitudeLongitudeFormat.SignDegreesDecimalMinutes:
                 {
                     int degString = (int) Math.Floor(distFromZero);
-                    // Minutes are rounded to four places, which can reach 60: 10.9999999 gives
+                    // Rounding the minutes can reach 60; at four places 10.9999999 gives
                     // 59.999994, which rounds to 60.0000, and the carry below turns it into
                     // 11°00.0000'.
-                    double minString = Math.Round((distFromZero - degString) * 60.0, 4);
+                    double minString = Math.Round((distFromZero - degString) * 60.0, minuteDecimals);
 
                     if (minString >= 60.0)
                     {
@@ -78,10 +92,10 @@
                     }
 
                     // For a latitude, a leading space lines its two-digit degrees up with the
-                    // three-digit longitude degrees; 45.5 becomes " 45°30.0000'".
+                    // three-digit longitude degrees; at four places 45.5 becomes " 45°30.0000'".
                     numberString = (((isLatitude && alignLatitudeWithLongitude) ? " " : "") +
                         degString.ToString(isLatitude ? "00" : "000", NumberFormatInfo.InvariantInfo) +
-                        "°" + minString.ToString("00.0000", NumberFormatInfo.InvariantInfo) + "'");
+                        "°" + minString.ToString(GetFieldPattern(minuteDecimals), NumberFormatInfo.InvariantInfo) + "'");
                     break;
                 }
 
@@ -93,7 +107,7 @@
                     // 12.345 gives 12 degrees, 20 minutes and 42.00 seconds.
                     var minutes = (distFromZero - degString) * 60.0;
                     int minString = (int) Math.Floor(minutes);
-                    double secondsString = Math.Round((minutes - minString) * 60.0, 2);
+                    double secondsString = Math.Round((minutes - minString) * 60.0, secondDecimals);
 
                     // Carries run from seconds to minutes to degrees, so seconds that round to
                     // 60.00 can ripple up to the next whole degree.
@@ -112,7 +126,7 @@
                     numberString = (((isLatitude && alignLatitudeWithLongitude) ? " " : "") +
                         degString.ToString(isLatitude ? "00" : "000", NumberFormatInfo.InvariantInfo) +
                         "°" + minString.ToString("00", NumberFormatInfo.InvariantInfo) +
-                        "'" + secondsString.ToString("00.00", NumberFormatInfo.InvariantInfo) + "\"");
+                        "'" + secondsString.ToString(GetFieldPattern(secondDecimals), NumberFormatInfo.InvariantInfo) + "\"");
                     break;
                 }
 
@@ -146,96 +160,10 @@
         public static string NumberToStringDigits(double degrees, bool isLatitude,
             bool alignLatitudeWithLongitude, LatitudeLongitudeFormat format, int numberOfDecimalPlaces)
         {
-            double distFromZero = Math.Abs(degrees);
-            // The pattern is "00" for zero or fewer places, and "00." followed by that many zeros
-            // otherwise; 3 gives "00.000".
-            string decimalFormat = "00";
-            string decimalFormatSeconds = "00";
-            if (numberOfDecimalPlaces >= 1)
-            {
-                decimalFormat = "00.0";
-                decimalFormatSeconds = "00.0";
-                if (numberOfDecimalPlaces > 1)
-                {
-                    for (int count = 0; count < (numberOfDecimalPlaces - 1); count++)
-                    {
-                        decimalFormat += "0";
-                        decimalFormatSeconds += "0";
-                    }
-                }
-            }
-
-            string numberString;
-            switch (format)
-            {
-                case LatitudeLongitudeFormat.DecimalDegreesDirection:
-                case LatitudeLongitudeFormat.SignDecimalDegrees:
-                    numberString = distFromZero.ToString((isLatitude ? "00" : "000") + ".00000",
-                        NumberFormatInfo.InvariantInfo);
-                    break;
-
-                case LatitudeLongitudeFormat.DegreesDecimalMinutesDirection:
-                case LatitudeLongitudeFormat.SignDegreesDecimalMinutes:
-                    {
-                        int degString = (int)Math.Floor(distFromZero);
-                        // Math.Max keeps a negative count at zero places, since Math.Round rejects
-                        // negative digit counts.
-                        double minString = Math.Round((distFromZero - degString) * 60.0, Math.Max(0, numberOfDecimalPlaces));
-
-                        if (minString >= 60.0)
-                        {
-                            degString += 1;
-                            minString -= 60.0;
-                        }
-
-                        numberString = "" + (((isLatitude && alignLatitudeWithLongitude) ? " " : "") +
-                            degString.ToString(isLatitude ? "00" : "000", NumberFormatInfo.InvariantInfo) +
-                            "°" + minString.ToString(decimalFormat, NumberFormatInfo.InvariantInfo) + "'");
-                        break;
-                    }
-
-                case LatitudeLongitudeFormat.DegreesMinutesDecimalSecondsDirection:
-                case LatitudeLongitudeFormat.SignDegreesMinutesDecimalSeconds:
-                    {
-                        int degString = (int)Math.Floor(distFromZero);
-                        var minutes = (distFromZero - degString) * 60.0;
-                        int minString = (int)Math.Floor(minutes);
-                        double secondsString = Math.Round((minutes - minString) * 60.0, Math.Max(0, numberOfDecimalPlaces));
-
-                        if (secondsString >= 60.0)
-                        {
-                            minString += 1;
-                            secondsString -= 60;
-                        }
-
-                        if (minString >= 60)
-                        {
-                            degString += 1;
-                            minString -= 60;
-                        }
-                        numberString = "" + (((isLatitude && alignLatitudeWithLongitude) ? " " : "") +
-                            degString.ToString(isLatitude ? "00" : "000", NumberFormatInfo.InvariantInfo) +
-                            "°" + minString.ToString("00", NumberFormatInfo.InvariantInfo) +
-                            "'" + secondsString.ToString(decimalFormatSeconds, NumberFormatInfo.InvariantInfo) + "\"");
-                        break;
-                    }
-
-                default:
-                    throw new ArgumentException("Invalid Latitude/Longitude Format Conversion.");
-            }
-
-            if (format == LatitudeLongitudeFormat.SignDecimalDegrees ||
-                format == LatitudeLongitudeFormat.SignDegreesDecimalMinutes ||
-                format == LatitudeLongitudeFormat.SignDegreesMinutesDecimalSeconds)
-            {
-                numberString = "" + ((degrees < 0 ? "-" : " ") + numberString);
-            }
-            else
-            {
-                numberString += degrees < 0 ? (isLatitude ? Lang.SS_Common_SouthAbbreviation :
-                    Lang.SS_Common_WestAbbreviation) : (isLatitude ? Lang.SS_Common_NorthAbbreviation :
-                    Lang.SS_Common_EastAbbreviation);
-            }
+            // A negative count means zero places, since Math.Round rejects negative digit counts.
+            int places = Math.Max(0, numberOfDecimalPlaces);
+            string numberString = FormatDegrees(degrees, isLatitude, alignLatitudeWithLongitude, format,
+                places, places);
 
             // Every '.' in the finished string becomes ',' when the current culture's decimal
             // separator is a comma, including in the decimal-degrees case; the digits themselves
